Updating the firmware of an Antigua bootloader blocks the calling thread until flashing ends, even though the method returns a Task. A window that starts an update therefore freezes and cannot show its progress.

The call should return promptly, with the Task completing when the update is over. Progress and error callbacks should arrive on the caller's synchronization context, or on a background thread if there is none. An exception thrown by a callback on that context should no longer stop the flashing. A second update requested while one is running should fail with an InvalidOperationException.

RunFirmwareUpdate is declared async and returns a Task, but nothing in its body is awaited. It builds the process, subscribes to ProgressChanged and calls process.UpdateFirmware() directly. The whole flash therefore runs on the thread that made the call, and the Task the caller receives is already finished. The signature promises something the body does not do.

That hurts most where progress matters. If a window calls this from its UI thread, the thread sits inside UpdateFirmware for the whole run. The progress callback probably fires on that same thread, so it can set a value, but nothing repaints until the method returns. Awaiting the Task does not help the caller, because the blocking happens before there is a Task to await.

The core of the fix is to run UpdateFirmware through Task.Run and await it. Awaiting rethrows the exception with its own type, so the two existing catch clauses, for FirmwareUpdateException and AntiguaUpdateException, keep working where they stand and still turn Error and ExceptionType into a string. Any other exception still ends up in the returned Task. I could leave each caller to wrap the call in its own Task.Run, but then every caller would have to bring the callbacks back to its own thread, and the method would still mislead the next one.

Moving the work moves the callbacks too, and UI code cannot touch its controls from a worker thread. So I read SynchronizationContext.Current while still on the caller's thread and hand it to the part that runs the process. When there is a context, callbacks are posted to it. When it is null, as in a console program or a call already made from a pool thread, they run directly on the worker thread.

I choose Post over Send deliberately. Today a caller can block on the returned Task without harm, because it is already complete. With Send, the worker would wait for a thread that is itself waiting for the worker, and both would hang. Post avoids that, and ConfigureAwait(false) on both awaits keeps the method from needing the caller's thread to finish. The cost is that an exception thrown inside a posted callback surfaces on the context instead of travelling back through UpdateFirmware. For a device in the middle of being flashed I find that preferable, since a display fault should not interrupt the write.

Order needs care. The existing comment says the caller sees 100 before the device is ignored and removed from the cache, so onProgressChanged and OnPercentsChanged go into one delivery, in that order, and nothing can slip between them. I copy e.Percents into a local first, because the delivery may run after the event has returned and I do not want to depend on the event arguments staying untouched. On a context that handles posts in order, the callbacks also run before the continuation of a caller that awaits the Task there.

Once the call returns early, a user can press the button again while the first run is going, and both runs would talk over the same hidCommunication. I guard that with an integer claimed through Interlocked.CompareExchange before the process is constructed and released in a finally block, so a failed run or a throwing constructor does not leave the device locked. The refusal is an exception rather than an onError call, because the onError strings come from the library's own error values and this is misuse by the caller. The method is async, so the exception arrives through the Task.

Take a progress value of 40 raised during a run started from a UI thread. Under the present lines, onProgressChanged receives 40 inside the blocking call, and the window stays frozen. Under the new lines, 40 is posted, the UI thread handles it between other messages, and the flash carries on meanwhile. For a second call during that run, the guard field already holds 1, so CompareExchange returns 1 and the Task faults with InvalidOperationException. After the first run ends the field is 0 again and a new call proceeds.

Tests should pin down that the call returns before a slow update finishes, that callbacks go through a supplied context and run directly without one, that 100 reaches the caller before OnPercentsChanged, that a library exception yields exactly one onError, and that an overlapping call is refused while one made after a failure is accepted. The factory's construction of AntiguaBootloader needs no change. What still has to be checked is whether any caller ignores the Task and assumes the update is over on return; such a caller must now await it.

@@ -2,12 +2,14 @@
  * Represents an Antigua device in bootloader mode and runs firmware updates on it. The instance
  * key is built once from the bootloader distinguish info and the serial that the base class reads
  * from the HID device. RunFirmwareUpdate drives an AntiguaFirmwareUpdateProcess over the shared
- * HID channel. It forwards each progress value to the caller and to the base class, which drops
+ * HID channel on a worker thread, one run at a time, and calls back on the caller's context when
+ * there is one. It forwards each progress value to the caller and to the base class, which drops
  * the device from the provider's cache at 100. The device reports its bootloader version as its
  * only data item.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -27,6 +29,9 @@
     {
         private readonly DeviceInstance instanceKey;
 
+        // 1 while an update is running, otherwise 0. Changed only through Interlocked.
+        private int updateRunning;
+
         internal AntiguaBootloader(HidDevice device, IProDevicesProviderBase provider)
             : base (device, provider)
         {
@@ -41,29 +46,65 @@
 
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
         {
+            // Two runs must never share the HID channel.
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("A firmware update is already running on this device.");
+            }
+
+            try
+            {
+                // The context is read here, while still on the caller's thread.
+                await RunUpdateProcess(fileName, onProgressChanged, onError, SynchronizationContext.Current).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateRunning, 0);
+            }
+        }
+
+        private async Task RunUpdateProcess(string fileName, Action<int> onProgressChanged, Action<string> onError, SynchronizationContext callerContext)
+        {
             var process = new AntiguaFirmwareUpdateProcess(hidCommunication, fileName);
 
             // The caller's callback runs before OnPercentsChanged, so the caller sees 100 before
             // the device is ignored and removed from the cache.
             process.ProgressChanged += (o, e) =>
             {
-                onProgressChanged.Invoke(e.Percents);
-                OnPercentsChanged(e.Percents);
+                var percents = e.Percents;
+                Deliver(callerContext, () =>
+                {
+                    onProgressChanged.Invoke(percents);
+                    OnPercentsChanged(percents);
+                });
             };
 
             try
             {
                 // Exceptions of the two caught library types become an onError string instead of
                 // propagating. Any other exception escapes to the caller.
-                process.UpdateFirmware();
+                await Task.Run(() => process.UpdateFirmware()).ConfigureAwait(false);
             }
             catch (FirmwareUpdateLib.Barbuda.FirmwareUpdateException ex)
             {
-                onError.Invoke(ex.Error.ToString());
+                Deliver(callerContext, () => onError.Invoke(ex.Error.ToString()));
             }
             catch (FirmwareUpdateLib.Antigua.AntiguaUpdateException ex)
             {
-                onError.Invoke(ex.ExceptionType.ToString());
+                Deliver(callerContext, () => onError.Invoke(ex.ExceptionType.ToString()));
+            }
+        }
+
+        // Posts instead of sending, so a caller that blocks on the task cannot deadlock the update.
+        private static void Deliver(SynchronizationContext context, Action callback)
+        {
+            if (context == null)
+            {
+                callback.Invoke();
+            }
+            else
+            {
+                context.Post(_ => callback.Invoke(), null);
             }
         }
 
